The moult buff breaks if its Effect runs a second time before Expire. That can happen when the buff is re-applied while it is still active. The second run saves the moult skin and the empty shadow as the "original", so Expire leaves the worm invisible for good. The second run also paints no nodes at all.

Expire has its own gaps. It always shows the nickname and the ornament, even if they were hidden before the buff. It never frees the throw-away shadow texture. If it runs without a prior Effect, it restores a null skin.

Re-application and expiry should leave the worm exactly as it was before the buff.

Today Effect does all of its saving unconditionally. Every call sets oSkin to worm.skin.content and oShadowSprite to wormController.shadowSprite, and only after that does it overwrite both with the moult values. On the first call that is correct. On a second call while the buff is still on, worm.skin.content is already the moult skin (skinId as the single body entry), and for an enemy worm wormController.shadowSprite is already the empty-Rect sprite. The second call therefore saves those as the originals. Expire then dutifully "restores" the moult skin and the empty shadow, and the worm stays invisible with no way back.

The cursor makes this worse. bodyIndex is only reset in Expire. After the first Effect, changeSkin has advanced it to end. Take a worm with Nodes 12, rate 1 and 10 node controllers: end is min(floor(12 * 1), 10) = 10, so nodes 0 to 9 are painted and bodyIndex becomes 10. A second Effect computes the same end of 10, hits the early return because bodyIndex >= end, and paints nothing. If skinId changed between the two applications, the nodes keep the old moult sprites while worm.skin.content claims the new one.

The decorations have a similar asymmetry. Effect hides the ornament in every case and hides the nickname for enemies. Expire calls SetActive(true) on both without knowing what they were before. A nickname or ornament that something else had hidden reappears when this buff ends. I want Expire to put back the state Effect found, not a fixed "visible".

Each Effect on an enemy also builds a new Texture2D(1, 1) and a Sprite around it, and nothing ever destroys them. Unity does not collect these with the managed objects, so every application leaks one texture and one sprite. Repeated applications make that worse.

Finally, Expire with no Effect before it assigns skin = oSkin, which is still null, and hands that to changeSkin, which calls GetWormTextureBySkin on a skinManager that only Effect sets and so is still null. The header comment acknowledges this by saying Effect must run first. I would rather make that order harmless than document it.

The core of the fix is a flag that says whether the swap is currently in place. isEffect looks like a candidate, but it starts as true, and changeSkin already uses it to decide eye visibility. Overloading it would make a fresh buff look "applied" before Effect has run. So I add a separate isApplied. It becomes true at the end of Effect and false at the end of Expire. Effect saves oSkin, oShadowSprite, the nickname's activeSelf and the ornament's activeSelf only when isApplied is false. Expire returns straight away when isApplied is false. That covers a repeated Effect, an Expire without Effect and a doubled Expire with one rule.

For the ornament I have to decide what a missing ornament means. If GetLogicObject().ornament is null when Effect saves, I record ornamentWasActive as true. Today an ornament that shows up during the buff is made visible by Expire, and recording false would hide it instead. Keeping true preserves that. When an ornament exists, its activeSelf is saved and written back on expiry. The nickname works the same way through nicknameWasActive, and Expire sets the nickname to that saved value instead of true.

The shadow for the teammate and own-character branch also needs care. It currently takes wormController.shadowSprite, which on a repeated Effect might be the empty sprite from an earlier enemy application. Using oShadowSprite is the same value on a first application and the right value on later ones. In that branch I also set the nickname back to nicknameWasActive. On a first application this is a no-op, and it undoes a hide from an earlier application in which the worm counted as an enemy.

For the empty shadow I keep exactly the construction the file uses now: a 1×1 texture, an empty Rect and a zero pivot. The difference is that it is made once, held in two new fields, and reused while the buff lasts. Expire destroys it through UnityEngine.Object.Destroy only after applySkin has put oShadowSprite back on every painted node and on wormController.shadowSprite. That ordering means nothing the code painted still points at a destroyed sprite. I spell out UnityEngine.Object so it cannot be confused with the object keyword's type.

Effect and Expire end with the same three steps: call changeSkin(1, worm), assign worm.skin.content and assign wormController.shadowSprite. I pull these into one applySkin method that always sets bodyIndex to 0 first. This is what makes a repeated Effect repaint nodes 0 to 9 in the example above instead of returning early. It also lets Expire drop its own cursor reset. The unused currentTime locals from Helps.GetUnifiedTime go away with the old copies, since nothing reads them. I leave the rate field and changeSkin's rate parameter alone because changeSkin's contract does not change.

Another route would be to make Effect undo itself first, by calling Expire and then applying again. That would paint the original skin over every node on every refresh. It would also destroy and rebuild the hidden sprite, and it would restore the nickname only to hide it again. Skipping the save is cheaper and keeps the worm hidden throughout.

Here is a first example under the new lines: an enemy worm with Nodes 12, 10 controllers and Effect called twice. The first call saves the real skin and shadow, the nickname's true state and the ornament's state, then paints nodes 0 to 9 with the moult skin and the empty shadow. The second call skips the save, reuses the same empty sprite, resets bodyIndex to 0 and repaints nodes 0 to 9. On Expire the nodes get the saved skin and shadow, the nickname and ornament return to their saved states, and the sprite and texture are destroyed. Under the present lines the same sequence ends with the moult skin and empty shadow still in place but the nickname forced visible.

A second example is Expire with no Effect, which previously turned the nickname on and then ran changeSkin with a null skin and a null skinManager. It now does nothing. The remaining calls and the caller that asks HasBuff<MoultBuff>() are unaffected. The header comment has to change, because Effect no longer has to run first and Expire now restores the saved decoration state.

A test should pin down the following. Effect, Effect, Expire leaves worm.skin.content equal to the pre-buff content and wormController.shadowSprite equal to the pre-buff sprite. The second Effect repaints node 0. A nickname that was inactive before Effect is still inactive after Expire. Expire alone changes nothing. After Expire, no node's shadowSprite refers to the hidden sprite.

@@ -2,8 +2,10 @@
  * Swaps a worm's body to a single skin id while the buff lasts and restores the saved skin on
  * expiry, repainting each body node through SkinManager. When the worm is neither the controlled
  * character nor its teammate, the shadow is replaced and the nickname hidden. The ornament and
- * eyes are hidden in every case. Effect stores the original skin, the shadow and the SkinManager
- * that Expire later uses, so Effect must run first.
+ * eyes are hidden in every case. Effect stores the original skin, the shadow, the nickname and
+ * ornament state and the SkinManager that Expire later uses. A repeated Effect keeps what the
+ * first one stored and repaints every node; an Expire without a preceding Effect does nothing.
+ * Expire puts the nickname and ornament back as they were and destroys the empty shadow sprite.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private SkinContent skin, nskin, oSkin;
     private Sprite shadowSprite, nShadowSprite, oShadowSprite;
     private bool isTeammate, isEffect = true;
+    /// <summary>
+    /// True between the Effect that swapped the skin and the Expire that restores it.
+    /// </summary>
+    private bool isApplied;
+    private bool nicknameWasActive, ornamentWasActive;
+    private Texture2D hiddenShadowTexture;
+    private Sprite hiddenShadowSprite;
     WormController wormController;
     SkinManager skinManager;
     public int skinId = 78;
@@ -47,37 +56,47 @@
             }
 
             isTeammate = worm.TeamManager.IsTeammate(character);
-
-            if (this.wormController.GetLogicObject().ornament != null)
-            {
-                this.wormController.GetLogicObject().ornament.GameObject.SetActive(false);
+            var ornament = this.wormController.GetLogicObject().ornament;
+
+            // Only the first Effect saves the original skin, shadow, nickname and ornament state.
+            // A repeated Effect while the buff is active finds the moult skin already on the worm
+            // and must not save it as the original.
+            if (!isApplied)
+            {
+                oSkin = worm.skin.content;
+                oShadowSprite = this.wormController.shadowSprite;
+                nicknameWasActive = this.wormController.nickname.gameObject.activeSelf;
+                // An ornament that is missing now counts as visible, so one attached while the
+                // buff lasts is shown on expiry.
+                ornamentWasActive = ornament == null || ornament.GameObject.activeSelf;
+            }
+
+            if (ornament != null)
+            {
+                ornament.GameObject.SetActive(false);
             }
 
             // A worm that is neither the controlled character nor its teammate gets a shadow
-            // sprite built from an empty Rect and a hidden nickname; otherwise the current shadow
-            // is kept.
+            // sprite built from an empty Rect and a hidden nickname; otherwise the original shadow
+            // and nickname state are used. The empty sprite is made once per application and
+            // destroyed on expiry.
             if (!isTeammate && worm != character)
             {
-                nShadowSprite = Sprite.Create(new Texture2D(1, 1), new Rect(), new Vector2());
+                nShadowSprite = getHiddenShadowSprite();
                 this.wormController.nickname.gameObject.SetActive(false);
             }
             else
             {
-                nShadowSprite = this.wormController.shadowSprite;
-            }
-
-            // Saves the original skin and shadow before they are replaced, so that Expire can
-            // restore them.
-            oSkin = worm.skin.content;
+                nShadowSprite = oShadowSprite;
+                this.wormController.nickname.gameObject.SetActive(nicknameWasActive);
+            }
+
             skin = nskin;
-            oShadowSprite = this.wormController.shadowSprite;
             shadowSprite = nShadowSprite;
             isEffect = true;
-
-            long currentTime = Helps.GetUnifiedTime();
-            changeSkin(1, worm);
-            worm.skin.content = skin;
-            this.wormController.shadowSprite = shadowSprite;
+            isApplied = true;
+
+            applySkin(worm);
             
         }
     }
@@ -86,29 +105,76 @@
     {
         if(ToUnit is Worm)
         {
+            // Nothing was swapped when Effect has not run or Expire already restored the worm.
+            if (!isApplied)
+            {
+                return;
+            }
             Worm worm = ToUnit as Worm;
             if (wormController == null)
             {
                 wormController = worm.GameObject.GetComponent<WormController>();
             }
-            // Resetting the cursor makes changeSkin repaint from node 0 with the restored skin.
-            this.bodyIndex = 0;
-            this.wormController.nickname.gameObject.SetActive(true);
+            this.wormController.nickname.gameObject.SetActive(nicknameWasActive);
             
 
-            if (this.wormController.GetLogicObject().ornament != null)
-            {
-                this.wormController.GetLogicObject().ornament.GameObject.SetActive(true);
+            var ornament = this.wormController.GetLogicObject().ornament;
+            if (ornament != null)
+            {
+                ornament.GameObject.SetActive(ornamentWasActive);
             }
 
             skin = oSkin;
             shadowSprite = oShadowSprite;
             isEffect = false;
-
-            long currentTime = Helps.GetUnifiedTime();
-            changeSkin(1, worm);
-            worm.skin.content = skin;
-            this.wormController.shadowSprite = shadowSprite;
+            isApplied = false;
+
+            applySkin(worm);
+            // The nodes no longer show the empty shadow sprite, so it and its texture can go.
+            releaseHiddenShadowSprite();
+        }
+    }
+
+    /// <summary>
+    /// Repaints the nodes from node 0 with the skin and shadowSprite fields and makes them the
+    /// worm's current skin and shadow.
+    /// </summary>
+    private void applySkin(Worm worm)
+    {
+        // Resetting the cursor makes changeSkin repaint from node 0, also on a repeated Effect.
+        this.bodyIndex = 0;
+        changeSkin(1, worm);
+        worm.skin.content = skin;
+        this.wormController.shadowSprite = shadowSprite;
+    }
+
+    /// <summary>
+    /// Returns the empty shadow sprite for hidden worms, creating it on first use.
+    /// </summary>
+    private Sprite getHiddenShadowSprite()
+    {
+        if (hiddenShadowSprite == null)
+        {
+            hiddenShadowTexture = new Texture2D(1, 1);
+            hiddenShadowSprite = Sprite.Create(hiddenShadowTexture, new Rect(), new Vector2());
+        }
+        return hiddenShadowSprite;
+    }
+
+    /// <summary>
+    /// Destroys the empty shadow sprite and its texture, if any were created.
+    /// </summary>
+    private void releaseHiddenShadowSprite()
+    {
+        if (hiddenShadowSprite != null)
+        {
+            UnityEngine.Object.Destroy(hiddenShadowSprite);
+            hiddenShadowSprite = null;
+        }
+        if (hiddenShadowTexture != null)
+        {
+            UnityEngine.Object.Destroy(hiddenShadowTexture);
+            hiddenShadowTexture = null;
         }
     }
 
